A cognition point reward can only give a fixed amount, which ignores Quality and the multiplier, or an amount from the global gameplay config range. One event therefore can't pay more or less than the others and still scale. Let a single reward carry its own bounds, the amounts at Quality 0 and at Quality 1, set in the editor or at construction, with the multiplier still applied. A fixed value wins if both are set, and negative bounds count as 0. A reward whose own bounds work out to 0 must be refused. Rewards without their own bounds must behave exactly as today.

The amount of a cognition reward comes from GetCognition, and today it has two sources. If overrideCognition is set, the method returns overridedCognition untouched. Otherwise it picks a min/max pair from gameplayConfig according to the type, interpolates it with Quality and multiplies the result. GetTaskTrigger then hands that number and the type to TaskEventActionRewardCognitionPoint.

The gap sits between those two sources. The config pair is shared by every reward of the same type, so changing it for one event changes it for all of them. The fixed value is local to the reward, but it drops out of scaling altogether. A designer who wants one generous event that still responds to Quality has nowhere to say so. The multiplier can stretch the shared range, but it moves both ends by the same factor, so it can't set the spread and the floor independently.

Take an ADD reward with config bounds of 10 and 30, Quality 0.5 and multiplier 1.5. The present lines interpolate to 20 and return 30. If this one event should run from 4 to 12 instead, the closest option now is a fixed 12, which stays 12 at any Quality. With the reward's own bounds of 4 and 12, the same Quality and multiplier interpolate to 8 and return 12, while Quality 0 returns 6 and Quality 1 returns 18.

I considered replacing the boolean with an enum that names the source of the amount. It would read well, but overrideCognition is a serialized field and saved event assets probably depend on it, so swapping it out means a migration. A second flag, overrideRange, defaulting to false, sits beside the existing one and leaves old data meaning what it means now. The price is that both flags can be true at once, so I need a clear order between them.

That order is that the fixed value wins. GetCognition already tests overrideCognition first, and keeping that test in front is the least surprising choice. The inspector should tell the same story, so the new flag is hidden while a fixed value is in use, and the two bounds appear only when the range really applies. One small method, UsesOwnRange, answers that question for the inspector, for GetCognition and for CanReward, so the three can't drift apart.

The arithmetic should exist once. At the moment the ADD and SUBSTRACT branches each carry their own interpolate, multiply and round, and a third copy for the new source would be one too many. I move it into ScaleCognition, which takes two bounds and applies Quality and multiplier. The config branches keep reading the same four fields and pass them in the same order, so the 10 to 30 example still interpolates to 20 and still returns 30.

The new source is checked before the type, right after the fixed value, and it never touches AssetLibrary. This has a consequence for a type that is neither ADD nor SUBSTRACT: it yields 0 only when the config range is the source. The fixed value already disregards the type in the same way, so I treat the two local sources alike. The comment above GetCognition has to say this, because its present wording promises 0 for such a type without mentioning any exception.

I do not sort the bounds. The first is the amount at Quality 0 and the second the amount at Quality 1, and a descending pair is useful for a malus: a SUBSTRACT reward from 10 down to 4 costs less as Quality rises. Mathf.Lerp handles that direction without help, giving 10 at Quality 0, 7 at 0.5 and 4 at 1 with a multiplier of 1. Swapping the values silently would take that away, so the tooltips describe the bounds by Quality rather than calling them smallest and largest.

Negative bounds are different. The direction of the move belongs to the type, and the gauge check in CanReward relies on the type too. An ADD reward with a negative amount would be judged as an addition while probably taking points away. Counting a negative bound as 0 closes that off for both the editor and code. So bounds of -5 and 10 behave as 0 and 10, and Quality 0.5 gives 5 with a multiplier of 1. I leave the fixed value alone, because it is returned as it stands today and changing it is not part of this need.

The bounds start at 0 in the editor, so someone who turns the range on and forgets to fill it in gets a reward that does nothing. CanReward is documented as refusing a move that can't change the gauge, and an amount of 0 is plainly such a move. I therefore refuse it when the reward uses its own range. I don't extend that to a fixed 0 or to a config range that rounds to 0, since those are accepted now unless the gauge itself stands in the way, and existing events may lean on that.

Rounding can also lead to this refusal. Bounds of 0 and 1 at Quality 0.5 with a multiplier of 1 give 0.5, and Mathf.RoundToInt takes halves to the even neighbour, so the amount is 0 and the reward is refused. That is right, because the task would have received 0. It does mean the answer depends on the Quality held when CanReward is asked, so it still has to be checked that Quality is settled by then and does not shift before GetTaskTrigger runs.

Rewards are also built in code. The event tests construct fixed ones from a value and a type, and the reward factory creates one with no arguments, so both of those forms have to stay. I add a constructor taking two bounds and a type. With three parameters it can't be confused with the two-argument form, and it sets the same priorityLevel of -10 that the constructor before it sets.

Some comments need to follow. The opening description lists the sources of the amount and would be incomplete with only two. The one on Quality and multiplier should make clear that both feed the reward's own range as well as the config one, since they must remain shown in that case. CanReward's summary currently limits refusal to a full or an empty gauge, which becomes false once a zero amount is refused.

Tests should pin the own range at both ends and in the middle, with a multiplier other than 1, plus a descending pair and a negative bound. They should also check that an own range of 0 and 0 is refused even when the gauge has room. The cases that matter most for existing content are a fixed value passing through unscaled and a config reward giving the same amount as before. Because the own range skips the library lookup, its amounts can probably be tested without loading any gameplay config.

@@ -1,9 +1,11 @@
 /*
  * Defines a dialog reward that adds or subtracts cognition points. GetTaskTrigger wraps the amount
- * and the add/subtract type in a TaskEventActionRewardCognitionPoint. The amount is either a fixed
- * value, set in the editor or through the two-argument constructor, or a gameplay config range
- * interpolated by Quality and scaled by multiplier. CanReward blocks the reward when the gauge
- * can't move in the chosen direction.
+ * and the add/subtract type in a TaskEventActionRewardCognitionPoint. The amount has three possible
+ * sources, in this order: a fixed value, set in the editor or through the two-argument constructor;
+ * the reward's own range, set in the editor or through the three-argument constructor; the gameplay
+ * config range that matches the type. Both ranges are interpolated by Quality and scaled by
+ * multiplier. CanReward blocks the reward when the gauge can't move in the chosen direction, or when
+ * the reward's own range comes to 0.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Libraries;
@@ -35,6 +37,20 @@
 			priorityLevel = -10;
 		}
 
+		/// <summary>
+		/// Creates a reward with its own range: rangeMin is the amount at Quality 0 and rangeMax the
+		/// amount at Quality 1, both before multiplier. A negative bound counts as 0.
+		/// </summary>
+		public DungeonEventDialogActionRewardCognitionPoint(int rangeMin, int rangeMax, TaskEventActionReward.TYPE type)
+		{
+			overrideRange = true;
+			overridedRangeMin = rangeMin;
+			overridedRangeMax = rangeMax;
+			this.type = type;
+
+			priorityLevel = -10;
+		}
+
 		#region members
 		[SerializeField]
 		public TaskEventActionReward.TYPE type;
@@ -43,12 +59,19 @@
 		private bool overrideCognition = false;
 		[SerializeField, Sirenix.OdinInspector.ShowIf("overrideCognition", true)]
 		private int overridedCognition;
+
+		[SerializeField, Sirenix.OdinInspector.HideIf("overrideCognition", true)]
+		private bool overrideRange = false;
+		[SerializeField, Sirenix.OdinInspector.ShowIf("UsesOwnRange"), Tooltip("Amount at Quality 0, before the multiplier.")]
+		private int overridedRangeMin;
+		[SerializeField, Sirenix.OdinInspector.ShowIf("UsesOwnRange"), Tooltip("Amount at Quality 1, before the multiplier.")]
+		private int overridedRangeMax;
 		#endregion
 
 		#region override
 		/// <summary>
-		/// Quality and multiplier only feed the computed amount, so both report as not shown once a
-		/// fixed value is in use.
+		/// Quality and multiplier only feed an amount computed from a range, be it the reward's own or
+		/// the gameplay config one, so both report as not shown once a fixed value is in use.
 		/// </summary>
 		protected override bool ShowQuality()
 		{
@@ -63,15 +86,26 @@
 			
 		}
 
+		/// <summary>
+		/// True when the amount comes from the reward's own range. A fixed value wins over the range
+		/// when both are set.
+		/// </summary>
+		private bool UsesOwnRange()
+		{
+			return !overrideCognition && overrideRange;
+		}
+
 		public override ITaskDialogActionTrigger GetTaskTrigger()
 		{
 			return new TaskEventActionRewardCognitionPoint(this, GetCognition(), type);
 		}
 
 		/// <summary>
-		/// Reads the min/max pair that matches the type, and Lerp clamps Quality to 0..1. Example:
-		/// ADD with min 10, max 30, Quality 0.5 and multiplier 1.5 gives 20 * 1.5 = 30. A type that
-		/// is neither ADD nor SUBSTRACT yields 0.
+		/// A fixed value is returned as is. Otherwise the reward's own range is used if there is one,
+		/// and the gameplay config min/max pair that matches the type if not. Example: ADD with min 10,
+		/// max 30, Quality 0.5 and multiplier 1.5 gives 20 * 1.5 = 30. The direction comes from the
+		/// type alone, so negative bounds of the own range count as 0. With the config range, a type
+		/// that is neither ADD nor SUBSTRACT yields 0.
 		/// </summary>
 		private int GetCognition()
 		{
@@ -79,17 +113,31 @@
 			{
 				return overridedCognition;
 			}
+			if (UsesOwnRange())
+			{
+				return ScaleCognition(Mathf.Max(0, overridedRangeMin), Mathf.Max(0, overridedRangeMax));
+			}
 			if (type == TaskEventActionReward.TYPE.ADD)
 			{
-				float cognition = Mathf.Lerp( AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventCognitionAddMin , AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventCognitionAddMax, Quality);
-				return Mathf.RoundToInt(cognition * multiplier);
+				var config = AssetLibrary.Get<MechanicusLibrary>().gameplayConfig;
+				return ScaleCognition(config.rewardEventCognitionAddMin, config.rewardEventCognitionAddMax);
 			}
 			else if(type == TaskEventActionReward.TYPE.SUBSTRACT)
 			{
-				float cognition = Mathf.Lerp(AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventCognitionSubtractMin, AssetLibrary.Get<MechanicusLibrary>().gameplayConfig.rewardEventCognitionSubtractMax, Quality);
-				return Mathf.RoundToInt(cognition * multiplier);
+				var config = AssetLibrary.Get<MechanicusLibrary>().gameplayConfig;
+				return ScaleCognition(config.rewardEventCognitionSubtractMin, config.rewardEventCognitionSubtractMax);
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Goes from min at Quality 0 to max at Quality 1, then applies multiplier and rounds. Lerp
+		/// clamps Quality to 0..1, and min may be above max for an amount that shrinks with Quality.
+		/// </summary>
+		private int ScaleCognition(float min, float max)
+		{
+			float cognition = Mathf.Lerp(min, max, Quality);
+			return Mathf.RoundToInt(cognition * multiplier);
 		}
 
 		/// <summary>
@@ -108,11 +156,16 @@
 		}
 
 		/// <summary>
-		/// Refuses only a move that can't change the gauge: adding to a full gauge or subtracting
-		/// from an empty one.
+		/// Refuses only a move that can't change the gauge: adding to a full gauge, subtracting from
+		/// an empty one, or an own range that comes to 0. A fixed value or a config range that comes
+		/// to 0 is not refused for that.
 		/// </summary>
 		public override bool CanReward()
 		{
+			if (UsesOwnRange() && GetCognition() == 0)
+			{
+				return false;
+			}
 			if (type == TaskEventActionReward.TYPE.ADD && SearchNodePlayerConstraints.IsCognitionGaugeFull())
 			{
 				return false;
